All application data (the database, logs, audio files and test templates) always lands in the machine-wide common application data folder under the product name, and nothing can move it. Tests therefore work against the real install's folders, a portable or per-user setup is impossible, and an assembly without a product attribute spills these folders straight into the shared data root. We want a way to point the whole data tree at another absolute folder, both from code and, for a whole process, through the `AMBLYAUDIA_DATA_ROOT` environment variable. The default must stay exactly as it is, and relative paths must be rejected clearly.

Today `Locations.AppDataFolder` is a single fixed expression. It combines `Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)` with `Application.ProductName`, and every other location in the class is built on top of it: `DataBaseFolder`, `LogFolder`, `TestsFolder` and `AudioFolder` each call `Path.Combine(AppDataFolder, ...)`. `Database.Filepath` is built on `Locations.DataBaseFolder`, and `Database.ConnectionString` is built on `Filepath`. So there is exactly one root, and it cannot be changed from outside.

The trouble comes from who uses these paths. Startup creates the folders and calls `SetData("DataDirectory", Locations.DataBaseFolder)`. The database tests loop over the four subfolders and assert `File.Exists(Database.Filepath)`, and the main-form tests copy a template into `Locations.TestsFolder`. Those tests therefore most likely read and write the real machine-wide tree, which needs write access to the common data folder and can clash with an installed copy. The existing doc comment points to a second weakness: when the product attribute is missing, `ProductName` is empty and `AppDataFolder` collapses to the common data folder itself. Then "Database", "Logs" and the rest land directly in the shared root. With a redirect, such a build can at least be pointed somewhere sane.

The cleanest fix is a single point of redirection at the root, because everything else already derives from `AppDataFolder`. If `AppDataFolder` returns the redirected folder, every subfolder, the database file path and the connection string follow with no further changes. The alternative the code might suggest is to make each subfolder individually configurable. That would multiply the settings and let the database and logs drift apart for no benefit. Another alternative is to redirect only the `CommonApplicationData` half and keep appending the product name. I am against that too, because the empty-product-name case would still be broken, and a caller who names a folder expects that folder to be used as it stands. So the redirected root replaces `AppDataFolder` completely, and the product name is not appended.

I want two sources for the redirect. A settable static `RootOverride` lets tests and the startup code choose a folder in code. An environment variable, whose name is exposed as the constant `DataRootVariable` with the value `AMBLYAUDIA_DATA_ROOT`, lets someone redirect a whole process without rebuilding. The in-code value wins over the environment variable, because code that sets it explicitly knows better than the ambient environment. Setting `RootOverride` to null, to an empty string or to whitespace clears it, and lookup then falls back to the environment variable and finally to the default.

The default computation keeps its exact expression. It moves into a new public `DefaultAppDataFolder` getter that keeps the existing remark about the empty product name, and that remark is still true there. `AppDataFolder` becomes `RedirectedRoot ?? DefaultAppDataFolder`. `RedirectedRoot` is a private getter placed at the end of the class. It returns the override if set, otherwise the full path of the trimmed environment variable, and otherwise null. A public `IsRedirected` flag is cheap to add, and it lets startup or logging say where the data lives without comparing strings.

Relative paths need a firm rule. `Path.Combine` would accept something like "data" and produce "data\Database". Every later file operation would then resolve that against whatever the current directory happens to be, which for a service or a shortcut launch is unpredictable. So the `RootOverride` setter throws an `ArgumentException` when `Path.IsPathRooted` is false. The environment path throws an `InvalidOperationException` naming the variable and the bad value. I prefer throwing over silently ignoring the variable, because a silent fallback would put data back in the machine-wide folder while the user believes it is elsewhere. Accepted values go through `Path.GetFullPath`, so "D:\Data\..\Portable" is normalized to "D:\Portable". A drive-relative form such as "\Portable" counts as rooted and resolves against the current drive. I accept that rather than inventing a stricter check the standard library does not offer directly.

Here is one example. With no override and no variable set, `AppDataFolder` is `C:\ProgramData\<ProductName>` both before and after the change, and `Database.Filepath` is `C:\ProgramData\<ProductName>\Database\AmblyaudiaDB.sdf`. Nothing changes for existing installs, which matters because the database file is stored there.

Here is a second. With `AMBLYAUDIA_DATA_ROOT` set to "D:\Portable\Data", the current code ignores it completely and still answers with the ProgramData path. The new code gives `AppDataFolder` as "D:\Portable\Data", `DataBaseFolder` as "D:\Portable\Data\Database", `LogFolder` as "D:\Portable\Data\Logs", and a connection string of `Data Source="D:\Portable\Data\Database\AmblyaudiaDB.sdf"` followed by the unchanged password part. With the variable set to "data", every location getter throws an `InvalidOperationException` instead of producing a path relative to the current directory.

Because all these getters recompute on every call, nothing is cached and the redirect takes effect immediately. That has a consequence. If someone changes `RootOverride` after startup has created the folders and set `DataDirectory`, the two will disagree. I mention in the doc comment that the override should be set before startup creates the folders. I do not add locking around the static field. A single reference write is atomic, and the intended use is to set it once early. Per the file header, the class still creates no directories. Startup keeps doing that, and it will now create them under the redirected root.

Several comments need updating. The file header says every folder is built under the common application data folder and that all members are static getters, and both statements become false. It now has to describe the default, both redirect sources, and the fact that only the override is settable. The comment on the subfolder getters should say they follow any redirection. `Database.Filepath` deserves a one-line note that it moves with the root, since the database location is the part people will most want to redirect.

Public names stay as they are. `AppDataFolder`, the four subfolder getters, and everything in `Database` and `Application` keep their signatures and, without a redirect, their values. Every caller keeps compiling and gets the same strings. The added members are `DataRootVariable`, `RootOverride`, `DefaultAppDataFolder` and `IsRedirected`.

A test should pin down several things. With nothing set, `AppDataFolder` equals `DefaultAppDataFolder` and `IsRedirected` is false. Setting `RootOverride` to a temporary absolute folder moves `DataBaseFolder`, `LogFolder`, `AudioFolder`, `TestsFolder` and `Database.Filepath` under it, with no product name segment in between. The override beats the environment variable when both are set. A relative override throws `ArgumentException`, while null or whitespace clears the override. A relative environment value throws `InvalidOperationException`, and a path with ".." segments comes back normalized.

The test fixtures would then also set the override to a temporary folder and clear it on teardown. That change belongs to the tests, not to this class, but it is probably the main payoff. The environment-variable cases have to restore the variable afterwards, so that other tests in the same process are not affected.

@@ -1,9 +1,12 @@
 /*
  * Works out the application's on-disk locations, its database connection string and its assembly
- * metadata. Every folder is built under the machine-wide common application data folder plus the
- * product name, which Application reads from the executing assembly's attributes. Database builds
- * on Locations to get the database file path and connection string. All members are static getters
- * that recompute their values on each call and create no directories.
+ * metadata. By default every folder is built under the machine-wide common application data folder
+ * plus the product name, which Application reads from the executing assembly's attributes. The whole
+ * tree can instead be redirected to another rooted folder, either in code through
+ * Locations.RootOverride or for the process through the AMBLYAUDIA_DATA_ROOT environment variable.
+ * Database builds on Locations to get the database file path and connection string, so it follows
+ * any redirection. Apart from the RootOverride setter, all members are static getters that
+ * recompute their values on each call and create no directories.
  */
 namespace LorroRix.App.Utilities
 {
@@ -13,17 +16,70 @@
     public class Locations
     {
         /// <summary>
-        /// If the assembly has no product attribute, ProductName is empty, and Path.Combine with an
-        /// empty second part returns the common data folder itself.
+        /// Name of the environment variable that, when it holds a rooted path, replaces the default
+        /// application data folder for the whole process.
+        /// </summary>
+        public const string DataRootVariable = "AMBLYAUDIA_DATA_ROOT";
+
+        private static string rootOverride;
+
+        /// <summary>
+        /// A rooted folder that replaces the default application data folder. It takes precedence
+        /// over the environment variable; set it to null or whitespace to go back to the
+        /// environment variable or the default. Set it before Startup creates the folders.
+        /// </summary>
+        public static string RootOverride
+        {
+            get { return rootOverride; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    rootOverride = null;
+                    return;
+                }
+
+                var trimmed = value.Trim();
+                if (!Path.IsPathRooted(trimmed))
+                {
+                    throw new ArgumentException($"The data root \"{trimmed}\" must be an absolute path.", nameof(value));
+                }
+
+                rootOverride = Path.GetFullPath(trimmed);
+            }
+        }
+
+        /// <summary>
+        /// The folder used when nothing redirects the data tree. If the assembly has no product
+        /// attribute, ProductName is empty, and Path.Combine with an empty second part returns the
+        /// common data folder itself.
+        /// </summary>
+        public static string DefaultAppDataFolder
+        {
+            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), Application.ProductName); }
+        }
+
+        /// <summary>
+        /// True when RootOverride or the environment variable moves the data tree away from the
+        /// default folder.
+        /// </summary>
+        public static bool IsRedirected
+        {
+            get { return RedirectedRoot != null; }
+        }
+
+        /// <summary>
+        /// The redirected root when one is set, otherwise the default folder. A redirected root is
+        /// used as it is; the product name is not appended to it.
         /// </summary>
         public static string AppDataFolder
         {
-            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), Application.ProductName); }
+            get { return RedirectedRoot ?? DefaultAppDataFolder; }
         }
         
         /// <summary>
-        /// Each subfolder getter only builds a path; whether that folder exists is not checked
-        /// here.
+        /// Each subfolder getter only builds a path under AppDataFolder, so it follows any
+        /// redirection; whether that folder exists is not checked here.
         /// </summary>
         public static string DataBaseFolder
         {
@@ -44,7 +100,35 @@
             get { return Path.Combine(AppDataFolder, "Audio"); }
         }
 
-
+        /// <summary>
+        /// Returns the in-code override, else the environment variable's rooted path, else null.
+        /// A relative value in the environment variable is rejected rather than resolved against
+        /// the current directory.
+        /// </summary>
+        private static string RedirectedRoot
+        {
+            get
+            {
+                if (rootOverride != null)
+                {
+                    return rootOverride;
+                }
+
+                var fromEnvironment = Environment.GetEnvironmentVariable(DataRootVariable);
+                if (string.IsNullOrWhiteSpace(fromEnvironment))
+                {
+                    return null;
+                }
+
+                fromEnvironment = fromEnvironment.Trim();
+                if (!Path.IsPathRooted(fromEnvironment))
+                {
+                    throw new InvalidOperationException($"The {DataRootVariable} environment variable must hold an absolute path, not \"{fromEnvironment}\".");
+                }
+
+                return Path.GetFullPath(fromEnvironment);
+            }
+        }
     }
 
     public class Database
@@ -62,6 +146,7 @@
 
         public static string Filepath
         {
+            // Follows Locations.AppDataFolder, so a redirected root also moves the database file.
             get { return Path.Combine(Locations.DataBaseFolder, Filename); }
         }
 
